A finished race reaches the client as one packed decimal number holding the racing mode, the finishing order, the single odds and the double odds. GambleDefine publishes only the multiplier for each part. It does not say how wide a part is or which order the parts come in, so anyone who needs the winner or the odds must work out the divisions alone. GambleDefine should document that layout and let callers ask for each part, for the horse at a given place, for the place of a given horse, and whether the finishing order is complete. Existing constants must keep their values.

The four constants from RACINGMOD_PLACE down to ODD_DOUBLE_WIN_PLACE are place values in one decimal number. The race side multiplies the mode by RACINGMOD_PLACE, the finishing order by RANK_PLACE and the winner's single odds by ODD_ALONE_WIN_PLACE, then adds the pair odds. That is enough for writing the number. Reading it back needs one more fact per part, its width, and the declarations carry no comment giving it.

The missing width matters because division alone does not isolate a part. Take mode 2, finishing order 351246, single odds 85 and double odds 230, which pack to 235124600850230. Dividing by ODD_ALONE_WIN_PLACE gives 23512460085, which still has the mode and the whole order in front of the 85 and does not even fit an int. The reader has to know to keep only the last four digits, and today has to infer that from the gap between two constants.

The widths can be derived, so I do not want to write them down as fresh numbers. RACINGMOD_PLACE over RANK_PLACE is 1000000, RANK_PLACE over ODD_ALONE_WIN_PLACE is 10000, and ODD_ALONE_WIN_PLACE over ODD_DOUBLE_WIN_PLACE is 10000 again. Expressed as constant divisions they stay tied to the place values they come from. DAY_PLACE also happens to be 1000000, but nothing near it ties it to the race result, so borrowing it as the width of the order would be a false link.

With those widths, each part is a division followed by a remainder. For the example number, the order comes out as 2351246 modulo 1000000, which is 351246. The single odds come out as 23512460085 modulo 10000, which is 85, and the double odds as 230. The mode is the leading part and has nothing above it to strip, so plain division gives 2. Even the largest ulong divided by RACINGMOD_PLACE is far inside the int range, so the casts are safe.

The finishing order deserves more than a raw six-digit int, since what a panel wants is a horse. RANK_NUM_PLACE is 100000, the place of the leading digit in a six-digit order, which fits peeling off the winner first. I therefore treat the leftmost digit as first place. That reading is probably what the sender means, but it is the one assumption here that still has to be checked against the code that builds the order.

For the example, asking for place 1 divides 351246 by 100000 and yields horse 3. Asking for place 2 divides by 10000 and takes the last digit of 35, which is 5. The opposite question, where horse 4 finished, walks the places until the digit matches and gives 5. Both questions come up when a result is compared with a bet, so I want both answered here and not half of it left to each caller.

Out-of-range questions need a defined answer. Horses are numbered from 1 to MAX_HORSE_NUMBER, and places run over the same span, so 0 is free to mean none in both directions. I prefer that to throwing, because these values feed display code where an unknown horse is a state to draw, not a fault. A named value for each meaning keeps a bare 0 out of the callers.

GOD_HORSE_NUMBER is the case that makes the range check worthwhile. It is 7, one beyond MAX_HORSE_NUMBER, and the six-digit order has no room for a seventh runner. GambleData appends it to a rank list of its own, so a caller may well ask where it finished. The answer from the packed number is that it has no place there, and the lookup returns that even if a damaged number contains a digit 7.

A packed value of 0 is the other trap. Every digit of its order is 0, so a search for horse 0 would match at place 1 if horses were not checked first. Because the range test comes before the loop, that search gives no place. Asking for the horse at place 1 of the same value gives 0, which is exactly the value for no horse.

That still leaves a caller unsure whether the order as a whole can be trusted. I want a check that each of the six digits is a horse from 1 to 6 and that none repeats. Six digits, all in range and all different, must be the full field, so no separate count is needed. The example order passes, 351244 fails on the second 4, and 0 fails at the first digit. Digits outside the range are returned as they stand by the place lookup, so this check is where a malformed number shows up.

There is a limit that the readers cannot remove. If single odds ever reach 10000, adding them to the packed number carries into the last digit of the order, and no decoder can always tell that apart from a different finish. The completeness check will catch many such carries, since a changed digit tends to collide with another horse or leave the range, but it is no proof. The limit belongs to the format, which I leave alone.

I considered a small result type that unpacks everything once, but this class is a static holder of shared numbers, and the arithmetic is cheap enough that stateless functions suit it better. Another option is only to document the layout and publish the widths. That would still leave every reader to combine the right place with the right width, which is the step that goes wrong silently. GambleData probably does some decoding of its own already. Moving it over can follow separately, because nothing about the existing constants changes.

The file comment at the top describes the class as constants plus two name tables, which stops being the whole truth once it can also read a result, so it has to say so. The place values keep their names, types and numbers, and the race side goes on multiplying by the same constants. The divisions mix a ulong with positive int constants, which C# converts implicitly, just as the existing multiplication relies on.

A test should pin 235124600850230 to mode 2, order 351246, odds 85 and 230, with horse 3 at place 1, horse 6 at place 6 and horse 4 at place 5. It should ask for places 0 and 7 and for GOD_HORSE_NUMBER and expect none each time. For completeness it should accept the example and reject 0, a repeated horse and an order containing 7. One more case with zero odds and mode 0 would show that empty neighbouring parts do not disturb the order.

@@ -1,6 +1,7 @@
 /*
  * Shared betting constants: stake amounts, time limits in seconds, horse counts, phase codes, tab
- * indices and resource-name formats, plus two static name tables indexed from 1.
+ * indices and resource-name formats, plus two static name tables indexed from 1. The methods at the
+ * end read the parts of a packed race result, using the place values declared here.
  */
 using UnityEngine;
 
@@ -47,11 +48,26 @@
         /// </summary>
         public const int MAX_BET_QUNATITY = 10;
         public const int REWARD_TIME_GAP_MAX = 3;
+
+        /// <summary>
+        /// Decimal place values of a packed race result. From the left it holds the racing mode, six
+        /// digits of finishing order (winner first), four digits of single odds and four digits of
+        /// double odds. RANK_NUM_PLACE is the winner's place inside the finishing order alone.
+        /// </summary>
         public const ulong RACINGMOD_PLACE = 100000000000000;
         public const int RANK_PLACE = 100000000;
         public const int ODD_ALONE_WIN_PLACE = 10000;
         public const int ODD_DOUBLE_WIN_PLACE = 1;
         public const int RANK_NUM_PLACE = 100000;
+
+        /// <summary>
+        /// Number of values each part can take, derived from the place of the part to its left. The
+        /// racing mode is the leftmost part and has no such limit.
+        /// </summary>
+        public const int RANK_FIELD_SIZE = (int)(RACINGMOD_PLACE / RANK_PLACE);
+        public const int ODD_ALONE_WIN_FIELD_SIZE = RANK_PLACE / ODD_ALONE_WIN_PLACE;
+        public const int ODD_DOUBLE_WIN_FIELD_SIZE = ODD_ALONE_WIN_PLACE / ODD_DOUBLE_WIN_PLACE;
+        public const int RANK_DIGIT_BASE = 10;
 
         public const int HISTORY_NUMBER = 7;
         public const int DAY_PLACE = 1000000;
@@ -69,6 +85,12 @@
         public const int MAX_HORSE_NUMBER = 6;
         public const int GOD_HORSE_NUMBER = 7;
 
+        /// <summary>
+        /// Horses and finishing places both count from 1, so 0 stands for none.
+        /// </summary>
+        public const int NO_HORSE_NUMBER = 0;
+        public const int NO_FINISH_PLACE = 0;
+
         public const int GOD_HORSE_DIFFZ = 50;        
         public const int GOD_HORSE_FINAL_DIFFZ = 70;
 
@@ -151,5 +173,81 @@
 
         public const long WHR_STOP_TOO_LONG_KICK_TIME = 30L;
 
+        public static int GetResultMode(ulong packedResult)
+        {
+            return (int)(packedResult / RACINGMOD_PLACE);
+        }
+
+        /// <summary>
+        /// The finishing order as a six-digit number, winner in the leading digit.
+        /// </summary>
+        public static int GetResultRank(ulong packedResult)
+        {
+            return (int)(packedResult / RANK_PLACE % RANK_FIELD_SIZE);
+        }
+
+        public static int GetResultAloneOdds(ulong packedResult)
+        {
+            return (int)(packedResult / ODD_ALONE_WIN_PLACE % ODD_ALONE_WIN_FIELD_SIZE);
+        }
+
+        public static int GetResultDoubleOdds(ulong packedResult)
+        {
+            return (int)(packedResult / ODD_DOUBLE_WIN_PLACE % ODD_DOUBLE_WIN_FIELD_SIZE);
+        }
+
+        /// <summary>
+        /// The digit stored for a place from 1 to MAX_HORSE_NUMBER, or NO_HORSE_NUMBER for any other
+        /// place. The digit is not checked; HasFullRank does that.
+        /// </summary>
+        public static int GetHorseAtPlace(ulong packedResult, int place)
+        {
+            if (place < 1 || place > MAX_HORSE_NUMBER)
+                return NO_HORSE_NUMBER;
+
+            int digitPlace = RANK_NUM_PLACE;
+            for (int i = 1; i < place; i++)
+                digitPlace /= RANK_DIGIT_BASE;
+
+            return GetResultRank(packedResult) / digitPlace % RANK_DIGIT_BASE;
+        }
+
+        /// <summary>
+        /// The place of a horse, or NO_FINISH_PLACE if it is not in the finishing order.
+        /// GOD_HORSE_NUMBER never has a place there.
+        /// </summary>
+        public static int GetPlaceOfHorse(ulong packedResult, int horse)
+        {
+            if (horse < 1 || horse > MAX_HORSE_NUMBER)
+                return NO_FINISH_PLACE;
+
+            for (int place = 1; place <= MAX_HORSE_NUMBER; place++)
+            {
+                if (GetHorseAtPlace(packedResult, place) == horse)
+                    return place;
+            }
+            return NO_FINISH_PLACE;
+        }
+
+        /// <summary>
+        /// True when the finishing order names every horse from 1 to MAX_HORSE_NUMBER once.
+        /// </summary>
+        public static bool HasFullRank(ulong packedResult)
+        {
+            int seen = 0;
+            for (int place = 1; place <= MAX_HORSE_NUMBER; place++)
+            {
+                int horse = GetHorseAtPlace(packedResult, place);
+                if (horse < 1 || horse > MAX_HORSE_NUMBER)
+                    return false;
+
+                int horseBit = 1 << horse;
+                if ((seen & horseBit) != 0)
+                    return false;
+                seen |= horseBit;
+            }
+            return true;
+        }
+
     }
 }
